Assigning a new list to `carryDataList` on an existing `CarryDataAnalyser` leaves the offsets, the filtered output and the distances as they were. Some results then describe the new swing points and others the old ones. On an analyser made with the empty constructor those three lists stay null, so `getRadiusLength3` throws.

After an assignment, every result should describe the newly assigned points, just as if the analyser had been constructed with them. Assigning null should leave the three derived lists empty, not stale. Constructing from a list must keep giving today's results.

The class holds one input list and three lists derived from it: absolute offsets from the mean, the points kept after outlier removal, and each point's distance from the mean. Only the constructor that takes a list fills the derived ones. The setter of `carryDataList` stores the new reference and does nothing else. The field comment admits this openly, saying that replacing the list through the property does not rebuild the caches. So the behaviour is known, but it is still a trap for anyone who uses a public setter that looks complete.

The cause matters because the radius methods are split. As the header says, some read the caches and some recompute statistics from the raw list. After an assignment the first group answers for the old points and the second for the new ones, on the same object and with no sign that anything is wrong. A radius from one group can then be combined with a mean from the other, and the circle that results belongs to neither set of points.

A concrete case: I construct with x values 0, 2, 4 and 10 and equal y values. The mean is 4, the distances are 4, 2, 0 and 6, the kept points are 2 and 4, and `getRadiusLength3` gives 6. Now I assign a list with x values 0, 20, 40 and 100. Under the present setter `getAverage` moves to 40, but `getRadiusLength3` still walks the old distances and gives 6, and `carryOutputList` still holds 2 and 4.

With the caches rebuilt on assignment, the same steps give distances of 40, 20, 0 and 60, so `getRadiusLength3` gives 60. The standard deviation on x is the square root of 1400, about 37.4, so the offsets 40 and 60 fall outside it and the kept points become 20 and 40. Their mean is 30 and the enclosing radius from `getRadiusLength` is 10. That is what a fresh analyser built from the second list would report, and that equivalence is the rule I want.

The second case is the empty constructor. It leaves every list null, and assigning the data afterwards fills only the input. `getRadiusLength3` starts its loop over `_carryDisList` directly, so it throws a null reference exception even though perfectly good data has just been supplied. Once assignment builds the caches, the first four points above give 6 through this route as well. An empty constructor followed by an assignment becomes a usable way to set the object up, which is presumably why both exist.

I do the work in the setter, not lazily on first read. A lazy scheme would need a stale flag and a check in every place that touches a derived list, including the property getters, and it would have to decide what the flag means when someone sets `carryOffsetList` or its siblings by hand. Building at assignment keeps the cost where the constructor already pays it, and the methods that read the caches need no new logic. The other option, taking the setter away, would break any code that assigns through it.

The order of the three steps has to survive. Outlier removal reads the offsets by index, so the offsets must be rebuilt from the new list before the output list is, otherwise old offsets would be matched against new points. I move the sequence and its warning into one private method, `rebuildCaches`, and call it from both the constructor and the setter. With a single copy of the order, the two routes cannot drift apart.

Null needs its own decision. The setter accepts null today, and it should not begin to throw, so it cannot simply run the rebuild, which needs a list to walk. Leaving the old caches in place would keep the very fault I am fixing. I give the three derived lists fresh empty lists instead. `getRadiusLength3` then finds nothing to compare and returns 0, which agrees with the 0 that `getRadiusLength2` and `getRadiusLength4` already give when there is no data.

I create new lists there and do not call `Clear` on the existing ones. A caller may still hold the list it got from `carryOutputList`, and may even have assigned that same list back as input to filter a second time. Emptying it in place would wipe data that the caller owns. The constructor, on the other hand, assigns the field and goes straight to the rebuild, without the null branch. Passing null to it therefore runs the same three steps as before, and I do not quietly turn a bad argument into an empty analyser.

There are consequences to accept. An assignment now costs several passes over the points, and any log output those steps produce appears then too. A list with a null entry, which the setter takes without complaint today, will probably fail at the assignment and not at a later calculation. A derived list that was set by hand is replaced by the next assignment, so I say so on the property. The known callers construct the analyser from a list or leave it empty, and only read the property, so their results do not move.

One limit remains on purpose. The analyser keeps a reference to the caller's list, so adding a point to that list in place changes the raw data without passing through the setter. Detecting that would need a private copy or a comparison on every read, and a copy would change what `carryDataList` hands back. Assigning the same list again refreshes everything, and the header comment should state this. The comments that credit the constructor alone with building the caches also have to be corrected.

Tests should construct from one list, assign a second with a different spread, and compare the derived lists and all the cache-based radii with a fresh analyser on the second list. The 0, 20, 40, 100 values serve well because every expected radius differs from the first set. Further cases should assign to an empty-constructed analyser, assign null after real data and expect empty derived lists with 0 from `getRadiusLength` and `getRadiusLength3`, and assign a list again after it has grown. Checking that a previously fetched output list keeps its contents after a null assignment would guard the choice of fresh lists.

@@ -1,8 +1,11 @@
 /*
- * Analyses a list of 2D CarryPoint samples. The constructor builds three cached lists in a fixed
- * order: absolute per-axis offsets from the mean, an output list with outliers removed, and each
- * point's distance from the mean. Outlier removal reads the offset list by index, so the offsets
- * must exist first and stay parallel to the input list. The radius methods either read these
+ * Analyses a list of 2D CarryPoint samples. Three cached lists are derived from the samples in a
+ * fixed order: absolute per-axis offsets from the mean, an output list with outliers removed, and
+ * each point's distance from the mean. The constructor builds them, and assigning an input list
+ * through carryDataList builds them again. Points added to or taken from that list in place are
+ * not noticed by the caches until the list is assigned again. Outlier removal reads the offset
+ * list by index, so the offsets must exist first and stay parallel to the input list. The radius
+ * methods either read these
  * caches or recompute statistics from the raw list, and each gives a different size for the
  * spread. Sum, mean, variance and standard deviation work per axis, return null on a null or empty
  * list, and divide by the point count.
@@ -12,8 +15,9 @@
 using System.Collections.Generic;
 public class CarryDataAnalyser {
 	/// <summary>
-	/// Raw input points; every statistic and cache comes from this list, and replacing it through
-	/// the property does not rebuild the caches.
+	/// Raw input points; every statistic and cache comes from this list. Replace it through the
+	/// property, which rebuilds the caches; writing to this field alone leaves them describing the
+	/// previous points.
 	/// </summary>
 	private List<CarryPoint> _carryDataList;
 	/// <summary>
@@ -30,24 +34,32 @@
 	/// </summary>
 	private List<CarryPoint> _carryOutputList;
 	/// <summary>
-	/// Leaves every list null; only the other constructor builds the caches.
+	/// Leaves every list null; the caches are built once an input list is assigned to
+	/// carryDataList.
 	/// </summary>
 	public CarryDataAnalyser () {
 
 	}
 	public CarryDataAnalyser (List<CarryPoint> carryList) {
-		carryDataList = carryList;
-		// Must run before calcCarryOutputList, which reads the offsets by index.
-		calcCarryOffsetList ();
-		calcCarryOutputList ();
-		calcCarryDisList ();
-	}
+		_carryDataList = carryList;
+		rebuildCaches ();
+	}
+	/// <summary>
+	/// The raw input points. Assigning a list rebuilds the offset, output and distance lists from
+	/// it, so the analyser gives the same results as one constructed with that list. Assigning null
+	/// leaves those three lists empty. Either way, a derived list that was set by hand is replaced.
+	/// </summary>
 	public List<CarryPoint> carryDataList {
 		get {
 			return _carryDataList;
 		}
 		set {
 			_carryDataList = value;
+			if (value == null) {
+				resetCaches ();
+			} else {
+				rebuildCaches ();
+			}
 		}
 	}
 	public List<CarryPoint> carryOffsetList {
@@ -143,8 +155,9 @@
 	* 方法二:計算重心點到各重心點距離。
 	**/
 	public double getRadiusLength3 () {
-		// Farthest raw point from the raw mean, read from the distances cached by the constructor;
-		// outliers are included, unlike in getRadiusLength.
+		// Farthest raw point from the raw mean, read from the distances cached when the input list
+		// was last assigned; outliers are included, unlike in getRadiusLength. After a null
+		// assignment the cache is empty and R stays 0.
 		double R = 0;
 		foreach (double item in _carryDisList) {
 			if (item > R) {
@@ -197,6 +210,26 @@
 		}
 		return R;
 
+	}
+	/// <summary>
+	/// Derives the offset, output and distance lists from the current input list, which must not be
+	/// null.
+	/// </summary>
+	private void rebuildCaches () {
+		// Must run before calcCarryOutputList, which reads the offsets by index; offsets left over
+		// from a previous input list would be matched against the wrong points.
+		calcCarryOffsetList ();
+		calcCarryOutputList ();
+		calcCarryDisList ();
+	}
+	/// <summary>
+	/// Gives the analyser empty derived lists, for when there is no input list to derive them from.
+	/// </summary>
+	private void resetCaches () {
+		// New lists instead of Clear, because a caller may still hold the previous ones.
+		_carryOffsetList = new List<CarryPoint> ();
+		_carryOutputList = new List<CarryPoint> ();
+		_carryDisList = new List<double> ();
 	}
 	/**
 	* 計算從重心點出發的各點座標偏差值
